A process entry in the settings document accepts values that make no sense and keeps them. A negative startup period is stored as given. Null items in the sampling overrides or live blacklists, and null or blank strings in the user-defined blacklist, are copied into the entry. This happens both through the setters and when an entry is read back from JSON, so later readers of the entry have to cope with these values. I'd like the setters to refuse a negative startup period and leave such items out of the lists. Saved entries that already hold these values should be repaired on load instead of stopping the whole document from loading.

Today the class only stores what it is given. `SetStartupPeriod` assigns any int to `StartupPeriod`, including -5. `SetSamplingSettings`, `SetLiveBlacklists` and `SetUserDefinedBlacklist` copy their input with `?.ToList()`. That copy protects the entry from later changes to the caller's list and keeps null as null, but it keeps every item, null or not. The private setters marked `[JsonProperty]` let Newtonsoft.Json fill the same properties straight from the document, so the setters never run on load. A saved entry with `"StartupPeriod": -1` or `"UserDefinedBlacklist": ["foo", null, ""]` comes back exactly like that.

Each of these values causes trouble downstream. A negative startup period has no sensible meaning as a period. Zero still reads as "no startup period" and should stay allowed, so the bound is `< 0` and not `<= 0`. A null item in `SamplingOverrides` or `LiveBlacklists` will probably make whatever iterates those lists throw a NullReferenceException, far from where the bad value got in. A null or whitespace string in the user-defined blacklist names nothing to block. Depending on how the matching works, it could even match everything. None of these items carries any information worth keeping.

There are two entry points, so I need two kinds of handling. The setters are called by code, and refusing bad input there is right. For the startup period that means an `ArgumentOutOfRangeException` naming `startupPeriod`, which needs `using System;`. For the lists, throwing on one stray null seems too harsh when dropping the item loses nothing. So the setters filter the nulls out. For the user-defined blacklist they also filter out strings that `string.IsNullOrWhiteSpace` rejects. I do not trim the remaining strings, because that would change values a caller deliberately gave.

Loading needs different treatment. If the JSON path threw on a negative startup period, one bad entry would stop the whole settings document from loading, and the agent would lose every other process's settings with it. So on load I repair the entry instead. A negative `StartupPeriod` goes back to the same default of 60 that a missing value already gets. The lists get the same filtering as in the setters. Newtonsoft.Json calls a method marked with `System.Runtime.Serialization.OnDeserializedAttribute` once the object is filled, and that attribute needs `using System.Runtime.Serialization;`. A private method with a `StreamingContext` parameter fits this class: it stays out of the public surface and leaves `IProcessConfiguration` alone.

The value 60 is now needed in two places, the property initializer and the repair on load. I put it in a private const so the two cannot drift apart. A private const is not serialized, so the stored format stays the same. The doc comment on `StartupPeriod` also has to be updated: it should say that a negative stored value falls back to 60 as well, not only a missing one.

The filtering lives in two small private static helpers, used by both the setters and the load hook, so the rules cannot differ between the two paths. The null-dropping helper is generic and has no `class` constraint. I am not sure `SamplingOverride` and `LiveBlacklistConfiguration` are reference types. Without the constraint, `item != null` still compiles for a value type and is simply always true there. Both helpers keep the `?.` so a null input still gives a null property. This preserves the documented "null stays null" rule, which other readers probably rely on to tell "never set" apart from "set empty". The comment in `SetSamplingSettings` about that rule has to mention the dropped items too.

Two examples. `SetUserDefinedBlacklist(new[] { "foo", null, "  ", "bar" })` currently stores a four-item list with a null and a blank. With the new rules it stores `["foo", "bar"]`. `SetStartupPeriod(-5)` currently stores -5. With the new rules it throws `ArgumentOutOfRangeException` and the entry keeps its previous value, while `SetStartupPeriod(0)` still stores 0. On load, an entry saved with `"StartupPeriod": -1, "LiveBlacklists": [null]` currently comes back as -1 and a one-item list holding null. With the new rules it comes back as 60 and an empty list. An empty list is not null, because the property was present in the document.

Existing callers are unaffected. The store builds entries with object initializers that set only `ProcessType` and `Identifier`, and those public setters are untouched. Lookups by `ProcessType` and `Identifier` work as before. The document's shape is unchanged. An entry that held nulls or blanks is simply written back without them the next time the settings are saved. That is a one-way cleanup, and I think it is acceptable because those items meant nothing.

I am not touching `GetSamplingSettingsProvider`. A set method with null or empty `SamplingSettings` is a real case to think about. But whether `JsonSamplingSettingsProvider` accepts that is decided elsewhere, and changing the result would contradict the documented behaviour after `SetSamplingSettings(m, json, null)`.

Tests should check the following. Negative startup periods are refused and zero is accepted. The setters drop null items and keep order and the remaining values. Null input still gives null properties. Blank and whitespace-only user blacklist entries disappear while others are kept as they are. Deserializing entries with a negative startup period, null list items or blank blacklist strings gives the repaired values. A missing startup period still loads as 60.

@@ -4,8 +4,10 @@
  * the Set methods. Sampling is kept as a nullable method, a settings string and a list of
  * overrides, and GetSamplingSettingsProvider rebuilds a provider from the first two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.Agent.Common.Model;
 using Newtonsoft.Json;
@@ -27,12 +29,14 @@
 
         public bool Suspended { get; set; }
 
+        private const int DefaultStartupPeriod = 60;
+
         /// <summary>
-        /// An entry read from JSON that lacks StartupPeriod keeps this 60, the same default that
-        /// WindowsServiceConfiguration uses.
+        /// An entry read from JSON that lacks StartupPeriod, or holds a negative one, gets this 60,
+        /// the same default that WindowsServiceConfiguration uses.
         /// </summary>
         [JsonProperty]
-        public int StartupPeriod { get; private set; } = 60;
+        public int StartupPeriod { get; private set; } = DefaultStartupPeriod;
 
         [JsonProperty]
         public bool DebugModeEnabled { get; private set; }
@@ -57,6 +61,11 @@
 
         public void SetStartupPeriod(int startupPeriod)
         {
+            if (startupPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupPeriod), startupPeriod, "The startup period cannot be negative.");
+            }
+
             StartupPeriod = startupPeriod;
         }
 
@@ -69,20 +78,21 @@
         {
             SamplingMethod = samplingMethod;
             SamplingSettings = samplingSettings;
-            // ToList copies the overrides, so later changes to the caller's list don't reach the
-            // stored entry; null stays null, and the two blacklist setters below follow the same
-            // rule.
-            SamplingOverrides = samplingOverrides?.ToList();
+            // The overrides are copied, so later changes to the caller's list don't reach the
+            // stored entry; null stays null and null items are left out. The two blacklist setters
+            // below follow the same rule.
+            SamplingOverrides = WithoutNulls(samplingOverrides);
         }
 
         public void SetLiveBlacklists(IEnumerable<LiveBlacklistConfiguration> liveBlacklists)
         {
-            LiveBlacklists = liveBlacklists?.ToList();
+            LiveBlacklists = WithoutNulls(liveBlacklists);
         }
 
         public void SetUserDefinedBlacklist(IEnumerable<string> userDefinedBlacklist)
         {
-            UserDefinedBlacklist = userDefinedBlacklist?.ToList();
+            // Blank entries name nothing to block, so they are left out as well as nulls.
+            UserDefinedBlacklist = WithoutBlanks(userDefinedBlacklist);
         }
 
         public ISamplingSettingsProvider GetSamplingSettingsProvider()
@@ -91,5 +101,30 @@
             // After SetSamplingSettings(m, json, null), it wraps m and json.
             return SamplingMethod == null ? null : new JsonSamplingSettingsProvider(SamplingMethod.Value, SamplingSettings);
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Saved settings may hold values the setters refuse; mend them here rather than
+            // failing to load the whole document.
+            if (StartupPeriod < 0)
+            {
+                StartupPeriod = DefaultStartupPeriod;
+            }
+
+            SamplingOverrides = WithoutNulls(SamplingOverrides);
+            LiveBlacklists = WithoutNulls(LiveBlacklists);
+            UserDefinedBlacklist = WithoutBlanks(UserDefinedBlacklist);
+        }
+
+        private static List<T> WithoutNulls<T>(IEnumerable<T> items)
+        {
+            return items?.Where(item => item != null).ToList();
+        }
+
+        private static List<string> WithoutBlanks(IEnumerable<string> items)
+        {
+            return items?.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+        }
     }
 }
